A caller that needs both the child's and the parent's member information has to make two separate lookups. If it awaits them in turn, the second post does not start until the first reply has been received and processed. We want the member service to offer one lookup that returns both, with each person's own request and session, and without one post waiting for the other. The two response headers must still be processed one at a time, child first, before any data comes back. The existing child and parent lookups must behave as they do now.

The service offers one lookup per person. Each one builds the same getInfo address, posts a MemberRequestModel with a session, lets the request provider process the response header, and hands back only ResponseData. The child and parent lookups differ only in the response model. That is fine when a caller wants one person. A caller that wants both has to combine the two calls itself, and the obvious way, awaiting one and then the other, makes the waits add up.

The caller could start both existing methods and await them together, but that has an awkward side. Each method goes on to HandleApiResponse as soon as its own reply arrives, so two headers may be processed at the same moment and in whichever order the network delivers them. If the handler shows something to the user or moves to another screen on an error status, which it probably does in some form, overlapping runs are unwelcome. The service is the only place that can separate posting from header processing, because the header never leaves it.

So I add GetMemberChildAndParentAsync, which starts both posts, waits for both replies, and only then processes the headers one after the other, child first. Calling the two existing methods from inside the new one would be shorter, but it would bring the overlap straight back. I prefer a fixed order to arrival order because the outcome for two bad statuses is then the same every time.

The method takes a request and a session for each person instead of one shared pair. The existing signatures already let a caller pass different values for child and parent, and nothing in these lines says that one session serves both. A caller whose values are the same can pass them twice. The result is a Tuple with the child in Item1 and the parent in Item2; the System import is already there, and a new model class for two values seems too much. The documentation comment states which item is which.

Take a child session "c1" and a parent session "p1", and suppose the replies need 300 ms and 500 ms. Awaiting the two present lookups in turn costs about 800 ms plus header processing, since "p1" is posted only after the "c1" header is done. With the new method both posts go out at once, the wait is about 500 ms, and then the two headers are processed in order. If the parent's reply comes back first, the child's header is still the first to be processed.

Failures need some care. I wait with Task.WhenAll instead of awaiting the child task and then the parent task, because a failed child post would otherwise leave the parent post running with nobody watching its outcome. If either post fails, the exception reaches the caller after both have finished, and no header is processed. If processing the child's header throws, the parent's header is not processed and no data is returned; a half-filled pair would be easy to misuse. If the handler returns normally for an error status, the data passes through, just as in the parent lookup today.

The getInfo address would now be written out three times, so I move it into a small private BuildGetInfoUri and let all three methods use it. It combines the same server and path, so the two existing lookups post to the same address with the same arguments. The comment at the top of the file speaks of both methods and of a child or a parent, so it has to change as well. Two things remain to be checked elsewhere: code that holds the service as IMemberService needs the method declared there before it can call it, and the provider must tolerate two posts in flight, which it probably does.

A test should use a fake provider whose two replies are completed by hand. It should pin down that both posts are issued before either reply exists, each with its own request and session, and that completing the parent first still gives child-then-parent header processing. It should also cover a failing post, where no header is processed, and a child header that throws, where the parent's is left alone. One check on each single lookup should confirm that its address is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Fetches member information for either a child or a parent from the common server. Both methods
- * post the same request to the same getInfo endpoint and differ only in the response type the
- * reply is deserialized into. Each call lets the request provider process the response header
- * before returning just the data part.
+ * Fetches member information for a child, a parent, or both together from the common server. All
+ * methods post to the same getInfo endpoint; the child and parent lookups differ only in the
+ * response type the reply is deserialized into. Each call lets the request provider process every
+ * response header before returning just the data part.
  */
 using ParentsApp.Helpers;
 using ParentsApp.Models.Auth;
@@ -44,7 +44,7 @@
         {
             // Combines CommonServerUrl with memberinfo/getInfo. The session goes with the post,
             // and the last argument is an empty string.
-            string uri = UriHelper.CombineUri(server, apiUrlBase + "/getInfo");
+            string uri = BuildGetInfoUri();
             MemberChildResponseModel result = await requestProvider.GetAsyncByPost<MemberChildResponseModel>(uri, request, session, "");
 
             // Awaited before returning, so whatever the provider does with the header's status
@@ -63,11 +63,46 @@
         public virtual async Task<MemberParentResponseDataModel> GetMemberParentAsync(MemberRequestModel request, string session)
         {
             // Same endpoint and request as the child lookup; only the response model differs.
-            string uri = UriHelper.CombineUri(server, apiUrlBase + "/getInfo");
+            string uri = BuildGetInfoUri();
             MemberParentResponseModel result = await requestProvider.GetAsyncByPost<MemberParentResponseModel>(uri, request, session, "");
 
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result.ResponseData;
         }
+
+        /// <summary>
+        /// 会員情報の取得(お子さまと保護者)をまとめて取得する
+        /// </summary>
+        /// <param name="childRequest"></param>
+        /// <param name="childSession"></param>
+        /// <param name="parentRequest"></param>
+        /// <param name="parentSession"></param>
+        /// <returns>Item1:お子さま、Item2:保護者</returns>
+        public virtual async Task<Tuple<MemberChildResponseDataModel, MemberParentResponseDataModel>> GetMemberChildAndParentAsync(
+            MemberRequestModel childRequest, string childSession, MemberRequestModel parentRequest, string parentSession)
+        {
+            // Both posts are started before either is awaited, so neither waits for the other.
+            string uri = BuildGetInfoUri();
+            Task<MemberChildResponseModel> childTask = requestProvider.GetAsyncByPost<MemberChildResponseModel>(uri, childRequest, childSession, "");
+            Task<MemberParentResponseModel> parentTask = requestProvider.GetAsyncByPost<MemberParentResponseModel>(uri, parentRequest, parentSession, "");
+            await Task.WhenAll(childTask, parentTask);
+
+            MemberChildResponseModel child = await childTask;
+            MemberParentResponseModel parent = await parentTask;
+
+            // Headers are processed one at a time, child first, whichever reply arrived first.
+            await requestProvider.HandleApiResponse(child.ResponseHeader);
+            await requestProvider.HandleApiResponse(parent.ResponseHeader);
+            return new Tuple<MemberChildResponseDataModel, MemberParentResponseDataModel>(child.ResponseData, parent.ResponseData);
+        }
+
+        /// <summary>
+        /// 会員情報取得APIのURLを組み立てる
+        /// </summary>
+        /// <returns></returns>
+        private string BuildGetInfoUri()
+        {
+            return UriHelper.CombineUri(server, apiUrlBase + "/getInfo");
+        }
     }
 }
